Almost every gameplay test drives only player one. The game is built around two players in two separate worlds, and each has their own inputs. Yet walking, jumping, the kill zone and the line-of-sight fading are never checked for player two. The game-over check also only stops player one's movement. A broken "PlayerTwo" input binding, or a player-two world offset that some code ignores, would pass the whole suite. The shared movement and world behaviours should be checked for both players, and each player's input should move only that player.

The class comment says there is one test for each thing the game lets the players do, but the tests take "the players" to mean player one. PlayerWalksAlongTheCameraAndRespawns, JumpSlowsThePlayerUntilTheGroundIsMetAgain, KillZonePutsWhatEntersBackAtTheSpawnPoint and WhatStandsBetweenTheCameraAndThePlayerFades all hard-code Level.playerOne, and use Level.playerOneWorld or the "PlayerOne" input names such as "HorizontalPlayerOne" and "JumpPlayerOne". Player two comes up only in the clock's game-over check and where a puzzle needs a second body, as in the crystal pads, the finish platforms and the end door. It never walks, jumps, respawns or gets faded geometry in these tests.

This is a real gap. Each player reads their own input axes, so a wrong axis name on player two's controller would go unnoticed. Player two also lives in a world that sits far away from player one's. The send test moves an item by (1000, 1001, 0), and the radio test expects the world-two platform at Level.playerTwoWorldPosition plus its local offset, so that world probably starts at that same offset. Any code that quietly assumes the world origin is zero would work for player one and fail for player two. Nothing in the suite would show it.

The clock test has a smaller version of the same problem. It checks that both players' IsoCharacterControl components are disabled and neither model is walking. But it only pushes player one's horizontal axis, and it only checks that player one's position stays put afterwards. Player two could keep drifting after the game is over and the test would still pass.

I want the behaviours that belong to both players to run once for each. xunit is already imported, so the natural tool is to turn these facts into theories with two InlineData rows, "PlayerOne" and "PlayerTwo". That string is exactly the suffix the input names use. "Horizontal" + who and "Jump" + who give the real axis and button names with no lookup table. A bool or an index would need a mapping back to those names. An enum would need its own file or a nested type for something the existing strings already express.

To keep the test bodies readable, I'll add a few small private helpers at the top of the class. Player(who) picks Level.playerOne or Level.playerTwo. World(who) gives the transform of that player's world, which is what Level.Solid takes as its parent. Origin(who) gives Vector3.zero for player one and Level.playerTwoWorldPosition for player two. Other(who) names the opposite player. The zero origin for player one rests on the existing expectations: player one respawns at (0, 0.5, 0), and world-one solids sit at the same coordinates they are given. Level.Solid places its object at a position local to the given parent. The radio test already depends on that, because it expects the world-two platform at the world position plus (10, 0, 10). So the kill zone and the wall can keep their local coordinates unchanged and only the player positions need the origin added.

I also considered writing separate player-two copies of each test. That would double the code, and the copies would drift apart the next time someone tunes a number in the original. The theory keeps a single body, and the expected positions become origin-relative instead of absolute. That also documents that they are meant to hold in either world.

Take walking as an example. Today, with the camera rotated to (45, 90, 0) and "HorizontalPlayerOne" at 1 for ten frames, player one ends at (0, 0.5, -1). In the new form, the "PlayerOne" row still expects Origin + (0, 0.5, -1) = (0, 0.5, -1), so nothing about player one loosens. The "PlayerTwo" row drives "HorizontalPlayerTwo" and expects Level.playerTwoWorldPosition + (0, 0.5, -1). If that position is (1000, 1001, 0) as the send offset suggests, the expectation is (1000, 1001.5, -1). The respawn half likewise drops player two to Origin + (0, -10.5, 0) and expects it back at Origin + (0, 0.5, 0). This probably relies on the fall check being relative to the player's own spawn point rather than an absolute height. If it is absolute, player two would never respawn after falling out of a world hanging at y around 1001. That is a bug this test should catch rather than hide.

The walking and jumping theories also check that input is routed only to its own player. After ten frames of one player's horizontal axis, the other player must still be at its own Origin + (0, 0.5, 0). After one player jumps, the other player's controller must not report jumping. These are the assertions that would fail if both controllers read the same axis name. That is the most likely wiring mistake in a two-player game, and no current test can detect it.

The jump theory keeps every existing check. It still expects velocity (0, 5, 0) after the first press, and unchanged after the second press while airborne. The airborne horizontal step of 5 * Level.frameTime / 1.5 is now measured from the player's origin, and jumping is cleared after five more frames. For player one the origin is zero, so the numbers are identical to today's.

The kill-zone theory builds the zone inside World(who) at the same local (8, 0.5, -8). It wires that player's own levelSpawnPoint into it, moves the player to Origin + (8, 0.5, -8), and expects them back at Origin + (0, 0.5, 0) after one frame. If player two's spawn point were somehow wired to world one, this test would fail.

The line-of-sight theory calls LineOfSight on the chosen player, so the checker belongs to that player's camera. It places the wall in that player's world at local (0, 5, -5). Moving the wall away now uses Origin + (20, 5, 20), so the wall really leaves that world's line of sight. An absolute (20, 5, 20) would leave player two's wall in the other world entirely. That still passes, but it proves less. The box-collider length, the fade range of 0.45 to 0.5 and the restored "Wall" material are all still asserted.

In the clock test, both horizontal axes are pushed before the timer runs out. Both players' positions are recorded once the overlay is up, and both must be unchanged five frames later. Player one's existing checks stay exactly as they were. Player two only gains checks.

Tests that depend on items placed in player one's world stay as facts. That covers the key, the power glove, the radio and the light sockets, whose positions are absolute in world one. The crystal pads, finish platforms and doors already cover player two in their own ways. ButtonHintsFlashInTurn relies on player one's FlashingButtons, and player two may not have that component. I leave all of these alone rather than guess at fixtures the level may not provide.

The class comment gets a short addition so that it no longer implies player one stands in for both. It will say that tests for things both players can do run once per player. Every theory row should have its own name in the runner, because xunit shows the argument value. A failure will then read as the player-two case of walking, not as a bare walking failure.

@@ -3,39 +3,57 @@
 using Xunit;
 
 //One test for each thing the game lets the players do.
+//Things both players can do run once per player, in that player's own world.
 public class GameplayTests : LevelTest
 {
-    [Fact]
-    public void PlayerWalksAlongTheCameraAndRespawns()
-    {
-        GameObject player = Level.playerOne;
+    private GameObject Player(string who) => who == "PlayerOne" ? Level.playerOne : Level.playerTwo;
+
+    private Transform World(string who) => who == "PlayerOne" ? Level.playerOneWorld.transform : Level.playerTwoWorld.transform;
+
+    private Vector3 Origin(string who) => who == "PlayerOne" ? Vector3.zero : Level.playerTwoWorldPosition;
+
+    private static string Other(string who) => who == "PlayerOne" ? "PlayerTwo" : "PlayerOne";
+
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void PlayerWalksAlongTheCameraAndRespawns(string who)
+    {
+        GameObject player = Player(who);
+        GameObject other = Player(Other(who));
+        Vector3 origin = Origin(who);
         player.GetComponent<IsoCharacterControl>().playerCamera.transform.rotation = Quaternion.Euler(45, 90, 0);
-        Host.SetAxis("HorizontalPlayerOne", 1);
+        Host.SetAxis("Horizontal" + who, 1);
         Level.Run(10);
-        Near(new Vector3(0, 0.5f, -1), player.transform.position);
+        Near(origin + new Vector3(0, 0.5f, -1), player.transform.position);
         Near(new Vector3(0, 0, -1), Forward(player.transform.GetChild(0)));
         Assert.True(Model(player).GetBool("Walking"));
-
-        Host.SetAxis("HorizontalPlayerOne", 0);
-        player.transform.position = new Vector3(0, -10.5f, 0);
+        Near(Origin(Other(who)) + new Vector3(0, 0.5f, 0), other.transform.position);
+        Assert.False(Model(other).GetBool("Walking"));
+
+        Host.SetAxis("Horizontal" + who, 0);
+        player.transform.position = origin + new Vector3(0, -10.5f, 0);
         Level.Run(1);
         Assert.False(Model(player).GetBool("Walking"));
-        Near(new Vector3(0, 0.5f, 0), player.transform.position);
-    }
-
-    [Fact]
-    public void JumpSlowsThePlayerUntilTheGroundIsMetAgain()
-    {
-        IsoCharacterControl control = Level.playerOne.GetComponent<IsoCharacterControl>();
-        Rigidbody body = Level.playerOne.GetComponent<Rigidbody>();
-        Level.Run(1, "JumpPlayerOne");
+        Near(origin + new Vector3(0, 0.5f, 0), player.transform.position);
+    }
+
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void JumpSlowsThePlayerUntilTheGroundIsMetAgain(string who)
+    {
+        IsoCharacterControl control = Player(who).GetComponent<IsoCharacterControl>();
+        Rigidbody body = Player(who).GetComponent<Rigidbody>();
+        Level.Run(1, "Jump" + who);
         Assert.True(control.jumping);
+        Assert.False(Player(Other(who)).GetComponent<IsoCharacterControl>().jumping);
         Near(new Vector3(0, 5, 0), body.velocity);
 
-        Host.SetAxis("HorizontalPlayerOne", 1);
-        Level.Run(1, "JumpPlayerOne");
+        Host.SetAxis("Horizontal" + who, 1);
+        Level.Run(1, "Jump" + who);
         Near(new Vector3(0, 5, 0), body.velocity);
-        Near(new Vector3(5 * Level.frameTime / 1.5f, 0.5f, 0), body.position);
+        Near(Origin(who) + new Vector3(5 * Level.frameTime / 1.5f, 0.5f, 0), body.position);
         Level.Run(5);
         Assert.False(control.jumping);
     }
@@ -232,6 +250,7 @@
 
         Object.FindObjectOfType<LevelManager>().timeLeft = 0.1f;
         Host.SetAxis("HorizontalPlayerOne", 1);
+        Host.SetAxis("HorizontalPlayerTwo", 1);
         Level.Run(6);
         Assert.Equal("00:00", Level.clock.text);
         Assert.True(overlay.activeSelf);
@@ -241,8 +260,10 @@
             Assert.False(Model(player).GetBool("Walking"));
         }
         Vector3 stopped = Level.playerOne.transform.position;
+        Vector3 stoppedTwo = Level.playerTwo.transform.position;
         Level.Run(5);
         Near(stopped, Level.playerOne.transform.position);
+        Near(stoppedTwo, Level.playerTwo.transform.position);
         Assert.Equal("00:00", Level.clock.text);
     }
 
@@ -321,29 +342,35 @@
         Assert.Equal(0, Application.requestedLevel);
     }
 
-    [Fact]
-    public void KillZonePutsWhatEntersBackAtTheSpawnPoint()
-    {
-        GameObject zone = Level.Solid("KillZone", Level.playerOneWorld.transform, new Vector3(8, 0.5f, -8), new Vector3(2, 2, 2));
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void KillZonePutsWhatEntersBackAtTheSpawnPoint(string who)
+    {
+        GameObject player = Player(who);
+        GameObject zone = Level.Solid("KillZone", World(who), new Vector3(8, 0.5f, -8), new Vector3(2, 2, 2));
         zone.GetComponent<BoxCollider>().isTrigger = true;
-        zone.AddComponent<KillZone>().levelSpawnPoint = Level.playerOne.GetComponent<IsoCharacterControl>().levelSpawnPoint;
-        Level.playerOne.transform.position = new Vector3(8, 0.5f, -8);
-        Level.Run(1);
-        Near(new Vector3(0, 0.5f, 0), Level.playerOne.transform.position);
-    }
-
-    [Fact]
-    public void WhatStandsBetweenTheCameraAndThePlayerFades()
-    {
-        LOSChecker checker = LineOfSight(Level.playerOne);
-        GameObject wall = Level.Solid("Wall", Level.playerOneWorld.transform, new Vector3(0, 5, -5), Vector3.one);
-        Level.Run(1);
-        Assert.Equal(Vector3.Distance(checker.transform.position, Level.playerOne.transform.position), checker.GetComponent<BoxCollider>().size.z, 0.001f);
+        zone.AddComponent<KillZone>().levelSpawnPoint = player.GetComponent<IsoCharacterControl>().levelSpawnPoint;
+        player.transform.position = Origin(who) + new Vector3(8, 0.5f, -8);
+        Level.Run(1);
+        Near(Origin(who) + new Vector3(0, 0.5f, 0), player.transform.position);
+    }
+
+    [Theory]
+    [InlineData("PlayerOne")]
+    [InlineData("PlayerTwo")]
+    public void WhatStandsBetweenTheCameraAndThePlayerFades(string who)
+    {
+        GameObject player = Player(who);
+        LOSChecker checker = LineOfSight(player);
+        GameObject wall = Level.Solid("Wall", World(who), new Vector3(0, 5, -5), Vector3.one);
+        Level.Run(1);
+        Assert.Equal(Vector3.Distance(checker.transform.position, player.transform.position), checker.GetComponent<BoxCollider>().size.z, 0.001f);
         Assert.True(wall.GetComponent<LOSFader>().fadingOut);
         Level.Run(15);
         Assert.InRange(Shown(wall.transform).a, 0.45f, 0.5f);
 
-        wall.transform.position = new Vector3(20, 5, 20);
+        wall.transform.position = Origin(who) + new Vector3(20, 5, 20);
         Level.Run(15);
         Assert.Null(wall.GetComponent<LOSFader>());
         Assert.Equal("Wall", wall.GetComponent<Renderer>().sharedMaterial.name);
